The graph view can pan but cannot zoom. Large graphs spill far beyond the window and have to be explored by dragging, and small nodes cannot be enlarged. The view should zoom with the mouse wheel, centred on the pointer so the part being looked at stays put. Zoom should be limited to a sensible range. Clicking, dragging nodes, joining ports and panning must keep working at any zoom. The automatic layout should still centre the graph on screen, and a stored and restored view should bring back the zoom together with the pan.

Today the control draws everything with a single TranslateTransform by m_Pos in OnPaint. ToGraph is its exact inverse: it subtracts m_Pos from a mouse position. Every hit test, shape drag and port rubber band works in those graph coordinates. Panning is the only way to change the view, and it moves m_Pos by screen-pixel deltas. Nothing scales the drawing, so a large graph can only be explored piece by piece.

I add a zoom factor, m_Zoom, defaulting to 1. In OnPaint a ScaleTransform by m_Zoom follows the translate. Because Graphics prepends transforms by default, a graph point is scaled first and then shifted, so screen = graph * m_Zoom + m_Pos. ToGraph then has to undo both steps: subtract m_Pos and divide by m_Zoom. I floor the result instead of truncating it. That keeps the mapping consistent for points left of or above the origin, where layout puts most shapes at negative X. At zoom 1 the division is exact and the floor changes nothing, so existing callers and synthetic mouse events get the same graph points as today.

The zoom is driven by the wheel, and the step has to stay anchored under the pointer. Otherwise every notch would also slide the graph towards the top-left corner. In OnMouseWheel I first compute the graph point under the pointer with the old zoom. I then apply the new zoom and pick m_Pos so that the same point maps back to the same screen pixel. Take zoom 1, m_Pos (100, 50) and one notch up at (300, 250). The graph point is (200, 200). With a step of 1.2 the new zoom is 1.2 and m_Pos becomes (300 - 240, 250 - 240), which is (60, 10). Checking it, 200 * 1.2 + 60 is 300, so the point has not moved.

The step is ZoomStep raised to e.Delta divided by SystemInformation.MouseWheelScrollDelta. One standard notch gives exactly one step, several notches compound, and the fractional deltas that precision touchpads send give proportional partial steps. A delta of 0 returns early.

The range is clamped to 0.25 to 4 by one helper, ClampZoom. The wheel handler and the public Zoom property both use it. The property exists so a host can reset or set the zoom. It ignores NaN, because Math.Max and Math.Min would pass NaN straight through and break every later ToGraph. When the wheel is already at a limit, the clamped value equals the current one and the handler returns before touching m_Pos or repainting.

One alternative the code suggests is to scale only when painting and leave hit testing alone. That would break picking at once, because every hit test runs on the result of ToGraph. Another is to scale shape locations and sizes themselves. That would corrupt the layout, the stored positions and whatever the host reads back from Location. Keeping zoom purely in the view transform, with ToGraph as its single inverse, means the rest of the control stays in graph units and does not change.

I checked the three drag modes against this. A shape drag stores m_LastMouse in graph coordinates and moves the shape by the difference of two ToGraph results. At zoom 2, moving the mouse 20 screen pixels moves the node 10 graph units, so it stays glued to the pointer. A port drag also keeps graph coordinates, and the rubber band is drawn after both transforms, so it ends under the pointer. Panning keeps screen coordinates and offsets m_Pos by screen pixels. Since m_Pos is applied after the scale, panning feels the same at every zoom. Zooming in the middle of a drag is harmless too: the anchored step keeps the graph point under the cursor fixed, so the next move yields a correct delta.

LayoutGraph centres the union of shapes using graph-unit width and X. That is only correct at zoom 1. I scale the union's width, height and origin by m_Zoom before centring, keeping the 20 px minimum margin. For a client width of 800, a union 400 wide at X -320 and zoom 1, the result is still m_Pos.X = 200 + 320 = 520. At zoom 0.5 the union is 200 wide on screen. That gives max(20, 300) plus 160, so m_Pos.X is 460, and the leftmost shape lands at -160 + 460 = 300, which is centred. Layout keeps the current zoom rather than fitting to the window. Fit-to-view is a separate feature and would surprise anyone who has just zoomed in.

Storing the view needs the zoom as well. From the host's use I know it calls StorePositions, later RestorePositions, and then copies m_StoredPos back into m_Pos itself. If only the pan came back, the restored offset would pair with whatever zoom was current and the view would jump. So StorePositions also records m_StoredZoom, and RestorePositions sets it back through the property. The property invalidates the control, which costs at most one extra repaint. m_StoredZoom starts at 1, so restoring without a prior store behaves as today. Reset leaves the zoom alone, so rebuilding the graph keeps the user's scale, just as it keeps m_Pos.

A plain Control only receives WM_MOUSEWHEEL while it has focus. Nothing here takes focus today, so the wheel would probably go to some other control in the window. OnMouseDown therefore calls Focus() first. For a control without a handle, such as a test subclass driving OnMouseDown directly, Focus simply returns false and nothing else changes. The selection logic, the drag setup and the order of OnSelectionChanged relative to base.OnMouseDown all stay exactly as they are.

Several comments become false and need mending: the file header saying ToGraph only subtracts m_Pos, the class summary saying the drawing is only shifted, the centring example in LayoutGraph, and the rubber-band comment that mentions only the translate. I also add a short comment on ToGraph stating the exact inverse relationship, so the two stay paired if either changes.

On edge cases: hit tolerances in shapes and connections are in graph units, so at high zoom they grow on screen and at low zoom they shrink. That is acceptable and consistent with what is drawn. Rounding m_Pos after each wheel step can drift by under a pixel per step, which is not noticeable. Extreme wheel bursts are bounded by the clamp. Pen widths scale with the transform, which is the expected look of a zoomed view.

A test should pin down several things. At the default zoom, the existing drag from one port to another still raises OnCreateConnection with the same ports. After a wheel step the graph point under the pointer maps to the same screen point within a pixel. At zoom 2 a shape dragged 20 pixels moves 10 graph units. Setting the zoom to 10 or 0.01 leaves it at 4 or 0.25. Storing at one zoom, changing it, then restoring brings the stored value back.

@@ -1,9 +1,11 @@
 /*
- * Keeps lists of shapes and connections, draws them shifted by m_Pos, and turns mouse input into
+ * Keeps lists of shapes and connections, draws them scaled by m_Zoom and shifted by m_Pos, and
+ * turns mouse input into
  * selection, dragging, panning and connection requests. AddConnection makes the upstream shape a
  * child of the shape it feeds; LayoutGraph reads those child lists through SetDepth and then
- * Place. Mouse positions go through ToGraph, which subtracts m_Pos to match the TranslateTransform
- * in OnPaint. OnMouseDown picks what is under the pointer and starts one drag mode, OnMouseMove
+ * Place. Mouse positions go through ToGraph, which subtracts m_Pos and divides by m_Zoom to match
+ * the TranslateTransform and ScaleTransform in OnPaint. The wheel zooms about the pointer.
+ * OnMouseDown picks what is under the pointer and starts one drag mode, OnMouseMove
  * carries it on, and OnMouseUp ends it, raising OnCreateConnection when a port drag ends on
  * another port.
  */
@@ -34,8 +36,9 @@
 	}
 
 	/// <summary>
-	/// Draws shapes and the connections between them, shifted by the pan offset m_Pos. A click
-	/// selects, a drag moves a node, joins two ports or pans the view.
+	/// Draws shapes and the connections between them, scaled by the zoom and shifted by the pan
+	/// offset m_Pos. A click selects, a drag moves a node, joins two ports or pans the view, and
+	/// the wheel zooms about the pointer.
 	/// </summary>
 	public class GraphCtrl : Control
 	{
@@ -60,14 +63,41 @@
 		private PortEntity m_DragPort;
 		private bool m_Panning;
 		private Point m_LastMouse;
+		private float m_Zoom = 1f;
+		private float m_StoredZoom = 1f;
 
 		private const int ColumnWidth = 160;
 		private const int RowGap = 20;
+		private const float MinZoom = 0.25f;
+		private const float MaxZoom = 4f;
+		// One wheel notch scales the view by this factor.
+		private const float ZoomStep = 1.2f;
 
 		public GraphCtrl()
 		{
 			DoubleBuffered = true;
 			ResizeRedraw = true;
+		}
+
+		/// <summary>
+		/// Scale at which the graph is drawn before the pan offset m_Pos is applied; values are
+		/// clamped to the range MinZoom to MaxZoom and NaN is ignored.
+		/// </summary>
+		public float Zoom
+		{
+			get { return m_Zoom; }
+			set
+			{
+				if (float.IsNaN(value))
+					return;
+				m_Zoom = ClampZoom(value);
+				Invalidate();
+			}
+		}
+
+		private static float ClampZoom(float zoom)
+		{
+			return Math.Max(MinZoom, Math.Min(MaxZoom, zoom));
 		}
 
 		public void Reset()
@@ -108,6 +138,7 @@
 		public void StorePositions()
 		{
 			m_StoredPos = m_Pos;
+			m_StoredZoom = m_Zoom;
 			m_StoredLocations.Clear();
 			foreach (NodeShape n in m_Shapes.OfType<NodeShape>())
 				m_StoredLocations[n.m_Node.Name] = n.Location;
@@ -119,6 +150,8 @@
 			foreach (NodeShape n in m_Shapes.OfType<NodeShape>())
 				if (m_StoredLocations.TryGetValue(n.m_Node.Name, out p))
 					n.Location = p;
+			// The stored zoom belongs with the stored pan offset, which the host puts back itself.
+			Zoom = m_StoredZoom;
 		}
 
 		/// <summary>
@@ -149,10 +182,14 @@
 			if (m_Shapes.Count > 0)
 			{
 				Rectangle b = m_Shapes.Select(s => new Rectangle(s.Location, new Size(s.Width, s.Height))).Aggregate(Rectangle.Union);
-				// Centres the union of all shapes with a margin of at least 20 px. With a client
-				// width of 800, a union width of 400 and a union X of -320, m_Pos.X = 200 + 320 =
-				// 520, so the leftmost shape is drawn at 200.
-				m_Pos = new Point(Math.Max(20, (ClientSize.Width - b.Width) / 2) - b.X, Math.Max(20, (ClientSize.Height - b.Height) / 2) - b.Y);
+				// Centres the union of all shapes, scaled by the zoom, with a margin of at least
+				// 20 px. At zoom 1, with a client width of 800, a union width of 400 and a union X
+				// of -320, m_Pos.X = 200 + 320 = 520, so the leftmost shape is drawn at 200. At
+				// zoom 0.5 the union is 200 wide on screen, so m_Pos.X = 300 + 160 = 460 and the
+				// leftmost shape is drawn at 300.
+				int w = (int)Math.Round(b.Width * m_Zoom);
+				int h = (int)Math.Round(b.Height * m_Zoom);
+				m_Pos = new Point(Math.Max(20, (ClientSize.Width - w) / 2) - (int)Math.Round(b.X * m_Zoom), Math.Max(20, (ClientSize.Height - h) / 2) - (int)Math.Round(b.Y * m_Zoom));
 			}
 			Invalidate();
 		}
@@ -192,12 +229,15 @@
 			base.OnPaint(e);
 			Graphics g = e.Graphics;
 			g.TranslateTransform(m_Pos.X, m_Pos.Y);
+			// Prepended to the translate, so a graph point is scaled first and then shifted:
+			// screen = graph * m_Zoom + m_Pos.
+			g.ScaleTransform(m_Zoom, m_Zoom);
 			m_Connections.ForEach(c => c.Paint(g));
 			m_Shapes.ForEach(s => s.Paint(g));
 			if (m_DragPort != null)
 			{
 				// During a port drag m_LastMouse holds graph coordinates, so the rubber band is
-				// drawn after the translate.
+				// drawn after the translate and scale.
 				Connector c = m_DragPort.NodeShape.Connectors.Find(x => x.m_UserData == m_DragPort.Port);
 				if (c != null)
 					g.DrawLine(Pens.Red, c.Point, m_LastMouse);
@@ -232,13 +272,19 @@
 			return hit;
 		}
 
+		/// <summary>
+		/// Inverse of the transform in OnPaint: graph = (screen - m_Pos) / m_Zoom, floored so that
+		/// points left of or above the origin map consistently.
+		/// </summary>
 		private Point ToGraph(Point p)
 		{
-			return new Point(p.X - m_Pos.X, p.Y - m_Pos.Y);
+			return new Point((int)Math.Floor((p.X - m_Pos.X) / m_Zoom), (int)Math.Floor((p.Y - m_Pos.Y) / m_Zoom));
 		}
 
 		protected override void OnMouseDown(MouseEventArgs e)
 		{
+			// Taking focus lets the wheel reach the control for zooming.
+			Focus();
 			Point p = ToGraph(e.Location);
 			Entity hit = HitEntity(p);
 
@@ -311,5 +357,24 @@
 			m_Panning = false;
 			Invalidate();
 		}
+
+		protected override void OnMouseWheel(MouseEventArgs e)
+		{
+			base.OnMouseWheel(e);
+			if (e.Delta == 0)
+				return;
+			// One notch scales by ZoomStep; partial deltas from fine-grained wheels scale in
+			// proportion.
+			float zoom = ClampZoom((float)(m_Zoom * Math.Pow(ZoomStep, (double)e.Delta / SystemInformation.MouseWheelScrollDelta)));
+			if (zoom == m_Zoom)
+				return;
+			// Keeps the graph point under the pointer fixed: it is found with the old zoom and
+			// m_Pos is chosen so that it maps back to the same screen position with the new one.
+			float gx = (e.X - m_Pos.X) / m_Zoom;
+			float gy = (e.Y - m_Pos.Y) / m_Zoom;
+			m_Zoom = zoom;
+			m_Pos = new Point((int)Math.Round(e.X - gx * zoom), (int)Math.Round(e.Y - gy * zoom));
+			Invalidate();
+		}
 	}
 }
